When a player who already has a question opens the form to ask a new one, pressing the back key closes the whole panel. There is no way to step back to the post and its answers without leaving and reopening the panel, which reloads the post from the server. The back key should first return from the form to the player's post, with the answers still there, and only a second press should close the panel. A player with no earlier question, who sees only the form, should keep today's behaviour, where back closes the panel.

The panel has two views that share one set of widgets. `showForm` shows the input, hides the scroll and sets the button label to "发送". `showPost` does the reverse and also fills the scroll content with one answer row per entry in `post.answers`. `OnCommitClick` tells the views apart by `QuestionInput.IsActive ()`. On the post view the button only calls `showForm` and plays a sound. The back key has a single handler, `OnCloseClick`, pushed once in `Start` and popped once in `OnDestroy`. So in the form, whichever way the player got there, back calls `CloseCallback (false)` and destroys the panel.

That fits the case with no stored key, where the form is the only thing the panel can show. After the player switches from their post to the form, the post is only hidden, and back still throws the panel away. To see the answers again the player has to reopen it, which runs `fetchPost` and another `QAServer.Get`.

The natural fit is the existing `BackStack`. When the commit button switches from the post to the form, I push a second handler that leads back to the post. When that handler runs, it pops itself, so the next back press reaches `OnCloseClick` again. A bool field records whether the extra handler is on the stack. `OnDestroy` checks it and pops twice when the panel is destroyed from the form, either by a successful submit or by the close button. That keeps the stack balanced in every exit path. I considered changing `OnCloseClick` to branch on the active view instead. But that method is probably wired to a close button as well, and a close button should still close. Keeping the new behaviour on the back key alone leaves `OnCloseClick` and `CloseCallback` exactly as they are.

Returning to the post must not call `showPost` again. That method instantiates answer rows into `QandAScroll.content`, so calling it a second time would duplicate every row and break the hidden bar on the last one. The rows survive the trip to the form anyway, because `showForm` only deactivates the scroll. So I split the view toggling out of `showPost` into a small `showPostView`. It sets the title "聊过的烦恼", hides the input, shows the scroll and sets the label "征求新的意见". `showPost` calls it and then fills the question and answers, and the back handler calls only `showPostView`. Setting `SubmitText` before the rows are built instead of after makes no visible difference, since nothing in between reads it.

The push happens only in the else branch of `OnCommitClick`, which can be reached only from the post view. The form reached from `fetchPost` without a key never gets the extra handler, so back still closes there. The branch cannot push twice in a row, because once the input is active the button submits instead. After going back to the post, the player can open the form again and the handler is pushed afresh. The text already typed into `QuestionInput` is kept across the switch, because nothing clears it.

One corner is a back press while a submit is in flight. `OnCommitClick` has then turned on `LoadingGO` and turned off `ContentGO`. The back handler would only swap views inside the hidden `ContentGO`, play a sound and pop itself. When the `QAServer.Update` callback then destroys the panel, the flag is false and `OnDestroy` pops once, which is still balanced. Today the same press would close the panel with `false`, so the difference is harmless. Popping from inside a handler the stack is running is probably fine, since `OnCloseClick` already destroys the panel from that spot, but it still has to be checked against `BackKeySO`.

Take a player with a stored key whose post has two answers, who taps "征求新的意见" and then presses back. Today that calls `CloseCallback (false)` and destroys the panel. With the new handler, the title becomes "聊过的烦恼" again, the input hides, the scroll shows the same two rows and the button reads "征求新的意见". A second back press closes with `false`. A player with no stored key who presses back on the form still gets `CloseCallback (false)` right away.

A test should pin down a few things. Back from the form over a post returns to the post without adding rows. Back from a keyless form closes. A submit from the form over a post leaves `BackStack` with as many entries as it had before the panel opened.

@@ -38,6 +38,12 @@
 		public Action<bool>CloseCallback = (_) => { };
 
 		/// <summary>
+		/// True while the form is open on top of the player's own post; the back key then returns
+		/// to the post instead of closing the panel.
+		/// </summary>
+		bool formOverPost = false;
+
+		/// <summary>
 		/// The PlayerPrefs key of the player's own post.
 		/// </summary>
 		public const string StoreKey = "tavern_question";
@@ -51,6 +57,9 @@
 
 		void OnDestroy ()
 		{
+			if (formOverPost) {
+				BackStack.Pop ();
+			}
 			BackStack.Pop ();
 		}
 
@@ -73,6 +82,9 @@
 				}
 			} else {
 				showForm ();
+				// The form now covers the post, so the back key first leads back to it.
+				formOverPost = true;
+				BackStack.Push (leaveForm);
 				if(Audio != null){
 					Audio.PlayOK ();
 				}
@@ -138,11 +150,30 @@
 			SubmitText.text = "发送";
 		}
 
-		void showPost (Post post)
+		void leaveForm ()
+		{
+			// The answer rows built by showPost are still in the scroll, so only the view is
+			// switched back.
+			formOverPost = false;
+			BackStack.Pop ();
+			showPostView ();
+
+			if(Audio != null){
+				Audio.PlayNG ();
+			}
+		}
+
+		void showPostView ()
 		{
 			TitleText.text = "聊过的烦恼";
 			QuestionInput.gameObject.SetActive (false);
 			QandAScroll.gameObject.SetActive (true);
+			SubmitText.text = "征求新的意见";
+		}
+
+		void showPost (Post post)
+		{
+			showPostView ();
 			QuestionText.text = post.question;
 			if (post.answers.Count > 0) {
 				AnswerText.text = "大家的回答";
@@ -171,7 +202,6 @@
 			} else {
 				AnswerText.text = "无人回答";
 			}
-			SubmitText.text = "征求新的意见";
 		}
 
 		IEnumerator stepLoading (int counter)
